The rule that S40.G10.00.008.003 may only be filled in for population code 11 can be checked today only by entering a value and letting the control reject it. Code that prepares or displays the declaration has no way to ask beforehand whether the rubric is allowed, so it would have to copy the rule. Make that question answerable directly on the rubric class: from any code for a given population code, and from within the assembly for a given rubric of the employee. Validation must keep giving exactly the same verdicts and must follow the same rule.

The rule sits entirely inside the Validation method of the private class CCH11. When valeur is not empty, the method looks up the activity period through rubrique.Dadsu.FindSalariePeriodeActivite, and if a period exists whose CodePopulation differs from "11" it fills rubriqueErreur and returns false. Everything else returns true. The condition is correct, but it is tied to producing an error: only someone who already has a value and goes through validation learns the answer.

That is awkward for anything that wants to know earlier, such as a screen deciding whether to offer the field or an import deciding whether to fill it. The method is protected, its class is private, and the code "11" is a bare literal in the middle of a condition. A caller would have to repeat both the literal and the less obvious part, namely that a missing period counts as acceptance. Two copies of such a rule sooner or later disagree.

I want two questions on S40_G10_00_008_003 itself. EstAdmisePourPopulation takes a population code and says whether it is the admitted one; it only needs a string, so it can be public. EstAdmisePourSalarie takes a RubriqueBase, does the same lookup as the control and accepts when no period is found. I keep that one internal, because it exposes RubriqueBase in its signature and I would rather not depend on how visible that type is. Both are static: the answer depends on the argument, not on the instance of the rubric.

Another route would be to make the admitted codes configurable, for example through a second constructor that hands a list to CCH11. I decide against it. Nothing in the rule suggests that more than one code is valid, and both classes carry the Serializable attribute, so a new instance field would alter what gets serialized. A constant and static methods add no instance state. Making CCH11 or Validation more accessible would not help either, since a caller would still have to invent a value and receive a RubriqueErreur it does not want.

Validation then becomes a client of the same question: it fails when the value is filled and EstAdmisePourSalarie says no. The emptiness test stays first in the condition, so an empty value still skips the period lookup altogether. The error is still built by CreateRubriqueErreur on the same rubrique, and rubriqueErreur is still left untouched whenever the method returns true.

Take a filled value "01" with a period whose CodePopulation is "20". Under the present lines "20" differs from "11", so the error is created and the result is false. Under the new lines EstAdmisePourPopulation("20") is false, so EstAdmisePourSalarie is false and Validation again creates the error and returns false. With CodePopulation "11" both versions return true. The difference is that a caller can now ask EstAdmisePourPopulation("20") and get false with no value entered at all.

Two edge cases deserve care. A period that exists but has a null code is rejected today, because null differs from "11"; the equality in the new method gives false for null, so it is still rejected. A missing period is a separate case and is accepted, which is why the period test belongs in EstAdmisePourSalarie and must not be folded into the treatment of a null code. The comparison also stays exact, so "11 " with a trailing space is refused before and after. The comment on the control only mentions code 11, so I complete it with the tolerance for a missing period and point it at the shared method.

Tests should pin the population question for "11", for another code, for null and for an empty string. They should also pin Validation for an empty value, a filled value with code 11, a filled value with another code, and a filled value with no period. It is worth asserting that for a filled value Validation and EstAdmisePourSalarie always agree, since that agreement is the purpose of the change. The existing constructor keeps its signature, so the code that builds the rubric should need no adjustment.

@@ -13,6 +13,11 @@
     public class S40_G10_00_008_003 : SxxDonnee
     {
         /// <summary>
+        /// Seul code population pour lequel la rubrique peut être renseignée
+        /// </summary>
+        private const string CodePopulationAdmis = "11";
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         /// <param name="parent"></param>
@@ -21,6 +26,28 @@
             : base(parent, element)
         {
             Controles.Add(new CCH11(this));
+        }
+
+        /// <summary>
+        /// Indique si la rubrique peut être renseignée pour un code population
+        /// </summary>
+        /// <param name="codePopulation">Code population de la période d'activité</param>
+        /// <returns>True si la rubrique peut être renseignée</returns>
+        public static bool EstAdmisePourPopulation(string codePopulation)
+        {
+            return codePopulation == CodePopulationAdmis;
+        }
+
+        /// <summary>
+        /// Indique si la rubrique peut être renseignée pour le salarié auquel appartient la rubrique passée.
+        /// Si aucune période d'activité n'est trouvée, la rubrique est admise.
+        /// </summary>
+        /// <param name="rubrique">Rubrique à partir de laquelle la période d'activité est recherchée</param>
+        /// <returns>True si la rubrique peut être renseignée</returns>
+        internal static bool EstAdmisePourSalarie(RubriqueBase rubrique)
+        {
+            FSalariePeriodeActivite salariePeriodeActivite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
+            return salariePeriodeActivite == null || EstAdmisePourPopulation(salariePeriodeActivite.CodePopulation);
         }
 
         /// <summary>
@@ -60,6 +87,7 @@
 
             /// <summary>
             /// Controle que la rubrique n'est renseignée que si le code population de la période d'activité du salarié = 11
+            /// ou si aucune période d'activité n'est trouvée (voir <see cref="EstAdmisePourSalarie"/>)
             /// </summary>
             /// <param name="valeur">Valeur à controler</param>
             /// <param name="rubriqueErreur">Rubrique passée par ref et modifiée dans le cas où il y a une erreur</param>
@@ -70,16 +98,11 @@
             /// <returns>True si ok</returns>
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             {
-                // An empty value passes. A filled value is allowed only for population "11", and
-                // if no period is found the value is accepted.
-                if (!string.IsNullOrEmpty(valeur))
+                // An empty value passes without looking for the period.
+                if (!string.IsNullOrEmpty(valeur) && !EstAdmisePourSalarie(rubrique))
                 {
-                    FSalariePeriodeActivite salariePeriodeActivite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
-                    if (salariePeriodeActivite != null && salariePeriodeActivite.CodePopulation != "11")
-                    {
-                        rubriqueErreur = this.CreateRubriqueErreur(rubrique);
-                        return false;
-                    }
+                    rubriqueErreur = this.CreateRubriqueErreur(rubrique);
+                    return false;
                 }
                 return true;
             }
